The Cotacao read test only seeds surveys of employee 10, so nothing shows that another employee's open survey is neither listed nor marked, even though the file says other employees' rows are seeded to be filtered out. The Configuracoes test also reads twice but checks the survey-number counter only after the first read. Both behaviours should be pinned down by the tests.

The file's opening comment promises that rows of other employees or branches are seeded so they get filtered out. CotacoesDoFuncionarioSaoMarcadas breaks that promise. Its pccotac, pccotai and pccotap rows all carry employee 10 (codfuncgera, codfunclanc, codfunccad). The only row that gets excluded is survey 2, and it is excluded for its situacao DC. If the Cotacao read stopped filtering by employee, the test would still pass. That is a serious gap, because the read does more than list surveys: it also sets situacao X on what it returns. A missing employee filter would quietly mark other collectors' surveys as taken.

I add a survey 3 that is open (no situacao) and uses employee 11 in all three tables. I do not know for certain which of the three columns the query filters on. Putting 11 in all of them means the exclusion holds whichever one it is. The existing check "Only survey 1 comes back" then covers the listing as it stands. For the write side, the check that dumps situacao from pccotac has to be limited to surveys 1 and 2. With that limit it still expects exactly "1:X" and "2:DC", so nothing gets looser. A separate check reads survey 3's situacao and requires it to be empty. I accept either null or DBNull, because I am not sure how S.Valor hands back a NULL column. Comparing to a string would tie the test to that detail.

Today: with surveys 1 and 2 only, the read returns "1:PESQUISA COLETOR 1" and the table ends as 1:X, 2:DC. New: survey 3 is added, the read must still return only "1:PESQUISA COLETOR 1", surveys 1 and 2 must still end as 1:X and 2:DC, and survey 3 must keep no situacao.

The second place is ConfiguracoesDaFilial. It already calls Recupera("Configuracoes", filial: "2") to check UTILIZACONFERENCIA, but it throws the table away after that single column. The comment above says each read consumes the next survey number. The first read shows that: 7 is returned and pcconsum moves to 8. Nothing shows that the counter keeps going instead of handing out 7 again or being reset per branch. I keep the branch-2 table in a variable and keep the "N" check unchanged. Then I assert that its leading item, the proxnumpesquisa slot according to the existing comment, is "8", and that pcconsum now holds 9. pcconsum is read with no where clause and seeded as one row, so it is probably a single global counter, and 8 then 9 follows from that.

I considered a separate test for consecutive reads. Reusing the read that already exists avoids seeding all the parameters again and keeps the change small. No existing assertion is dropped and no production name changes.

@@ -28,13 +28,21 @@
                 S.Inserir("pccotai", new { numpesquisa = n, codconcor = 3, codprod = 100, codauxiliar = 7890, codfunclanc = 10 });
                 S.Inserir("pccotap", new { numpesquisa = n, codconcor = 3, codfunccad = 10 });
             }
+            // Survey 3 is open but belongs to employee 11 in pccotac, pccotai and pccotap alike, so
+            // it must be left out of the list and stay unmarked.
+            S.Inserir("pccotac", new { numpesquisa = 3, codprod = 100, codfilial = "1", descricaopesq = "OUTRO FUNCIONARIO", tipo = "D", codfuncgera = 11 });
+            S.Inserir("pccotai", new { numpesquisa = 3, codconcor = 3, codprod = 100, codauxiliar = 7890, codfunclanc = 11 });
+            S.Inserir("pccotap", new { numpesquisa = 3, codconcor = 3, codfunccad = 11 });
 
             var t = Recupera("Cotacao").Tabela;
             Assert.Equal("PESQUISA", t.TableName);
             // Only survey 1 comes back, with descricaopesq exposed as DESCRICAO.
             Assert.Equal(new[] { "1:PESQUISA COLETOR 1" }, Pares(t, "NUMPESQUISA", "DESCRICAO"));
             // Reading sets situacao X on the returned survey and leaves survey 2 at DC.
-            Assert.Equal(new[] { "1:X", "2:DC" }, Pares(S.Consulta("select numpesquisa, situacao from pccotac"), "numpesquisa", "situacao"));
+            Assert.Equal(new[] { "1:X", "2:DC" }, Pares(S.Consulta("select numpesquisa, situacao from pccotac where numpesquisa in (1, 2)"), "numpesquisa", "situacao"));
+            // Survey 3 of the other employee keeps its empty situacao.
+            var alheia = S.Valor("select situacao from pccotac where numpesquisa = 3");
+            Assert.True(alheia == null || alheia is DBNull);
         }
 
         [Fact]
@@ -59,7 +67,12 @@
             // Reading the configuration consumes the next survey number: 7 is returned and
             // pcconsum moves to 8.
             Assert.Equal(8, Convert.ToInt32(S.Valor("select proxnumpesquisa from pcconsum")));
-            Assert.Equal("N", Recupera("Configuracoes", filial: "2").Tabela.Rows[0]["UTILIZACONFERENCIA"]);
+            var filial2 = Recupera("Configuracoes", filial: "2").Tabela;
+            Assert.Equal("N", filial2.Rows[0]["UTILIZACONFERENCIA"]);
+            // The branch 2 read takes the following number, so survey numbers keep counting up
+            // across reads: 8 is returned and pcconsum moves to 9.
+            Assert.Equal("8", filial2.Rows[0].ItemArray[0]);
+            Assert.Equal(9, Convert.ToInt32(S.Valor("select proxnumpesquisa from pcconsum")));
         }
 
         [Fact]
